When Initialize or Uninitialize fails partway and the caller tries again, listeners that already finished in the failed attempt run a second time. The same happens to a removing-resource callback when the resource turns out to be still acquired: each new removal attempt invokes it again, so clean-up such as releasing the resource can happen twice.

A repeated call should carry on where the failed one stopped. Each listener that returned normally should count once per initialize/uninitialize cycle, and a removing callback that returned normally should count once per stored resource. The exceptions thrown and the order of calls should stay as they are.

Initialize allows a second call after a failure, because IsInitialized only becomes true once NotifyListeners has returned. The comment there even says the call may be repeated. But NotifyListeners is a plain foreach that starts at the first listener every time and keeps no record of which listeners have returned. A retry is therefore a full replay and not a continuation.

Take three initialization listeners A, B and C, where C throws on the first attempt and succeeds on the second. Under the present code the calls are A, B, C, then A, B, C again, so A and B initialize twice although Initialize completes only once. With the new code the first attempt leaves m_initializationActionsDone at 2, the second attempt passes over A and B, and the calls are A, B, C, C. C runs again because it never returned normally, which is what a retry is for.

Uninitialize has the same problem, and there it is easier to reach. All of its listeners run first, and then the resources are removed one by one. If one resource is still acquired, RemoveResource throws and IsInitialized stays true, so the natural reaction is to release the resource and call Uninitialize again. That second call runs every uninitialization listener again, although all of them had finished.

The removal step repeats work too. The acquired check in RemoveResource comes after the removing callback has run, so a failed check leaves a subscriber that has already been told about the removal. A subscriber probably acquires in its added callback and releases in its removing callback. If some other holder makes the check fail, the next attempt invokes the removing callback again, and the subscriber releases a hold it no longer has.

As a second example, take one uninitialization listener and stored types X and Y, where Y is acquired and has a removing callback. Assuming X is visited first, the first call runs the listener, removes X, runs Y's callback and throws. After Y is released, the present code runs the listener and Y's callback once more before Y goes. With the new code m_uninitializationActionsDone is 1 and Y is in m_removingNotified, so the retry goes straight to OnRemoveResource and the check for Y, and then removes it.

For the listeners I keep a count per phase and pass it by reference to NotifyListeners, which advances it after each listener returns. A count is enough because AddInitializationActions probably only ever appends to the two lists, so a position keeps its meaning between attempts. A listener registered between a failed attempt and the retry lands after the recorded position and still runs. I keep the foreach with a position variable instead of switching to an indexed loop, because a listener that registers another listener during notification makes the enumeration throw today, and that should not silently change.

The counts have to return to zero when a phase completes, otherwise the next cycle would skip everything. Initialize resets its count right after IsInitialized becomes true, and Uninitialize resets its own only after all resources are gone and IsInitialized is false. Resetting the second one right after NotifyListeners would lose it in exactly the case that matters, where the listeners succeed and a removal then fails.

An alternative for Initialize is to roll back by running uninitialization listeners when a later one throws. That does not fit this class: a listener pair may have only one side, and ApplicationCoreResourcesManager does register an initialization listener with null as its counterpart. The two lists therefore do not line up by position, and a rollback would have to guess which clean-up belongs to which listener. Continuing needs no such pairing.

For removal I considered moving the acquired check ahead of the callback. That would break the very subscribers the callback exists for, since a resource they hold would fail the check before they get the chance to release it. Remembering the type keeps the order intact. The mark is set only after the callback returns, so a callback that throws is invoked again, and it is cleared when the resource leaves m_resources, so a resource of the same type that is stored later gets its own notification.

An unknown type needs some care. Today its removing callback runs if one is registered, and then the m_resources lookup throws KeyNotFoundException. If such a call left a mark behind, a resource of that type stored afterwards would be removed without any notification. I therefore record the type only when m_resources contains it, and the unknown-type case behaves as it does now.

I leave OnRemoveResource running on every attempt. It is a hook for derived classes, and an override may well use it to decide whether removal is allowed at that moment; skipping it on a later attempt could bypass such a decision. The consequence for subscribers is that a removing callback is final once it has returned. A subscriber that acquires the resource again after a failed removal is not told a second time, and whether any subscriber does that still has to be checked.

Tests should pin down the A, B, C, C sequence for Initialize, and that a full second cycle runs every listener again. For Uninitialize, a test should hold one resource, expect the ApplicationException, release it, call again, and assert that the listener and the removing callback each ran once and that no resource is left. Two smaller cases complete the set: a callback that throws is invoked again on the next attempt, and removing an unknown type first does not suppress the callback for a resource of that type stored later.

@@ -33,6 +33,21 @@
         private Dictionary<Type, ResourceAvailabilityActions> m_resourceAvailabilityNotification = new Dictionary<Type, ResourceAvailabilityActions>();
         private List<Action<ClientResources>> m_initializationActions = new List<Action<ClientResources>>();
         private List<Action<ClientResources>> m_uninitializationActions = new List<Action<ClientResources>>();
+        /// <summary>
+        /// Number of listeners, counted from the start of m_initializationActions, that have
+        /// already returned in an initialization that is not complete yet.
+        /// </summary>
+        private int m_initializationActionsDone;
+        /// <summary>
+        /// Number of listeners, counted from the start of m_uninitializationActions, that have
+        /// already returned in an uninitialization that is not complete yet.
+        /// </summary>
+        private int m_uninitializationActionsDone;
+        /// <summary>
+        /// Types of the stored resources whose removing callback has already returned, although
+        /// the resource itself has not been removed yet.
+        /// </summary>
+        private readonly HashSet<Type> m_removingNotified = new HashSet<Type>();
 
         #endregion
 
@@ -104,11 +119,20 @@
         /// Implementation of notification process used by Initialize and Uninitialize
         /// </summary>
         /// <param name="listeners">Registered listeners</param>
-        private void NotifyListeners(IEnumerable<Action<ClientResources>> listeners)
-        {
+        /// <param name="listenersDone">Number of leading listeners that already returned in an
+        /// earlier attempt. Advanced after each listener, so it stays correct if one throws.</param>
+        private void NotifyListeners(IEnumerable<Action<ClientResources>> listeners, ref int listenersDone)
+        {
+            int position = 0;
             foreach (var listener in listeners)
             {
-                listener(this);
+                // Pass over the listeners that finished before an earlier attempt failed.
+                if (position >= listenersDone)
+                {
+                    listener(this);
+                    listenersDone = position + 1;
+                }
+                position++;
             }
         }
 
@@ -118,10 +142,13 @@
         public void Initialize()
         {
             // Initialize runs once per cycle; a second call without Uninitialize throws. If a
-            // listener throws, IsInitialized stays false and the call may be repeated.
+            // listener throws, IsInitialized stays false and the call may be repeated; it then
+            // continues with the listener that threw.
             Guard.ThrowIfTrue(this.IsInitialized, new ApplicationException("These Resources are already initialized !!!"));
-            NotifyListeners(m_initializationActions);
+            NotifyListeners(m_initializationActions, ref m_initializationActionsDone);
             IsInitialized = true;
+            // The next cycle has to notify every listener again.
+            m_initializationActionsDone = 0;
         }
 
         /// <summary>
@@ -132,8 +159,9 @@
             // Uninitialize needs a prior successful Initialize.
             Guard.ThrowIfFalse(this.IsInitialized, new ApplicationException("These Resources are not currently initialized !!!"));
             // Uninitialization listeners run while every resource is still present, before any is
-            // removed.
-            NotifyListeners(m_uninitializationActions);
+            // removed. When the call is repeated after a failure, those that already returned are
+            // not notified again.
+            NotifyListeners(m_uninitializationActions, ref m_uninitializationActionsDone);
 
             // Create a list of all resources, and remove them all one by one.
             // This forwards the notification to the listeners.
@@ -143,10 +171,13 @@
             foreach (var type in resourceTypes)
             {
                 // An acquired resource makes this throw, leaving IsInitialized true and the later
-                // resources in place.
+                // resources in place. A repeated call carries on with the resources that remain.
                 RemoveResource(type);
             }
             IsInitialized = false;
+            // Reset only here, so that a failed removal above does not forget the listeners that
+            // have already been notified.
+            m_uninitializationActionsDone = 0;
         }
 
         #endregion
@@ -167,9 +198,12 @@
 
             // The removing callback and OnRemoveResource have already run at this point, so the
             // acquired check comes after them; it is also where an unknown type throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. If the check fails, a later attempt runs OnRemoveResource
+            // again, but not the removing callback.
             Guard.ThrowIfTrue(m_resources[resourceType].IsAcquired, new ApplicationException("This resource: " + resourceType + " cannot be removed. It must be released."));
             m_resources.Remove(resourceType);
+            // A resource of the same type added later gets its own removing notification.
+            m_removingNotified.Remove(resourceType);
         }
 
         /// <summary>
@@ -276,9 +310,23 @@
         {
             ResourceAvailabilityActions resourceAvailabilityAction;
 
+            // The callback already returned in an earlier attempt that could not remove the
+            // resource; it must not clean up twice.
+            if (m_removingNotified.Contains(resourceType))
+            {
+                return;
+            }
+
             if (m_resourceAvailabilityNotification.TryGetValue(resourceType, out resourceAvailabilityAction))
             {
                 resourceAvailabilityAction.RemovingResourceCallback();
+
+                // An unknown type is not recorded, otherwise a resource of that type added later
+                // would be removed without notification.
+                if (m_resources.ContainsKey(resourceType))
+                {
+                    m_removingNotified.Add(resourceType);
+                }
             }
         }
 
